When a user picks a settings package, the preview beside the list silently leaves out everything it cannot show. A report missing from the catalogue gets no tab. If nothing remains, the whole right panel collapses, exactly as if no package were selected. The user can then accept a package without noticing that part of it is unavailable.

The preview should say what is missing: how many of the package's reports are unavailable, split by HB and SB where that applies. It should also say when the package is empty, cannot be found, or has nothing to preview. Complete packages should look as they do today.

The preview works by omission. The comment on the tab query says that TryGetValue leaves reportBase null for a missing id, and the where clause drops every candidate whose reportType is 0. A report that is in the package but not in previewReports therefore contributes no tab, and nothing records that it was skipped.

The finally block makes this worse, because it looks only at tabPages.Count. With zero pages it sets Panel2Collapsed to true. An unselected list, a package the repository cannot find, an empty package and a package whose reports are all gone therefore end in the same picture. A user stepping through the list cannot tell a broken package from no selection.

I want the method to collect messages in the same way as it collects pages. A local list named hints sits beside tabPages, each place that drops something adds a text to it, and finally displays both lists together. This fits the existing design, where pages are attached only at the end, so a failure halfway still leaves nothing half-shown.

A message box would be the obvious alternative, but it does not suit this place. ShowPreview runs on selection changes, so a box would interrupt every arrow key press that lands on an incomplete package. Checking only when the user accepts would come too late, because the preview exists to help with the choice. A label in the preview panel informs the user without blocking anything.

For missing reports I count distinct pairs of ReportId and BilanzTyp, not raw items. The tabs are already split by balance type, so the same report under HB and under SB is two things to the user, while a repeated pair is one. The total in the message uses the same distinct pairs, so the two numbers are comparable.

Take a package with report 17 under Handelsbilanz, report 17 under Steuerbilanz, report 23 under Handelsbilanz and report 42 without a balance type, where the catalogue contains only 23. Today only 23 can produce a tab, and the other three entries vanish without a word. With the change, the same tab appears with the text "Nicht verfügbar: 3 von 4 Auswertungen (HB: 1, SB: 1, ohne Bilanzart: 1)." below it.

If the catalogue lacks 23 as well, the present code ends with zero pages and a collapsed panel. The new code keeps the panel open and says that 4 of 4 are unavailable, with HB counted as 2. The heading label1 and the tab control are hidden in that case, because a heading that announces contents above an empty tab strip would be misleading. The hint then docks to the top instead of the bottom.

The split by balance type should use the same abbreviations as the tab captions. These are literals inside a switch today, so I move the mapping into GetBilanzTypKuerzel and let the caption use it too. The captions stay identical: Handelsbilanz still appends " - HB", Steuerbilanz still appends " - SB", and any other value appends nothing. If no missing report has an abbreviation, the brackets are left out, since "ohne Bilanzart" alone would tell the user nothing.

The wording is "nicht verfügbar" rather than "gelöscht" on purpose. All this method knows is that the id is absent from previewReports. The report may have been removed, or the catalogue query may not have returned it for some other reason, and the text should not claim more than the lookup proves.

A second gap concerns reports that are in the catalogue and still end up without any tab. I add a hint only when no type tab at all results, and I do not add one for each empty list. One item can yield both its catalogue type and its runtime view type, so one of the two lists being empty is probably normal. A report that is filtered out of a tab which still shows others therefore remains unmentioned, and I accept that limit.

The check for that case reads previewReports, which can still be null when a package has no ReportId. The condition tests x.ReportId > 0 before it calls ContainsKey, so the dictionary is only touched for items that have caused it to be loaded. GetMissingReportsHint is called next to the tab query, which already relies on the loaded dictionary in the same way.

File reports have no catalogue here to compare with, so I cannot count missing ones. What the code does know is that ReportsVisible returned false and the "Reports" tab was disposed, and that is where the hint goes. After this section, zero pages and zero hints can only mean that no item has a ReportId or a ReportFileId above zero, so the message about an empty package is safe there. A package that the repository returns as null gets its own text just before the early return.

On an exception the catch block disposes the pages and clears the list, and it has to clear hints as well. Otherwise an error after the missing-report count would leave a lone hint next to the error dialog, where the panel is meant to collapse. An early return that adds no hint still collapses the panel, so the view without a selection stays as it is. The summary of ShowPreview says that every early return collapses the panel, which no longer holds for the package that is not found, so that comment changes too.

The new label is added to Panel2 after label1, so docking handles it first and the filling tab control takes the remaining space. AutoSize together with docking lets it wrap and grow when several hints are joined by line breaks. Tests should pin down the example above with its exact text, the missing brackets when no balance type applies, a repeated pair counting once, and no hint for a complete package. They should also cover the package that is not found, the empty package, and the collapsed panel after an exception. On a real form I would check by eye that the hint wraps and that the tabs return when the user moves from an unavailable package to a complete one.

@@ -3,7 +3,8 @@
  * sees, beside it, which reports that package contains. The list control is filled in OnShown,
  * which can also preselect a given group id. Each change of selection rebuilds the preview tabs
  * through ShowPreview, which reads the package from the repository and keeps a report catalogue
- * cached across selections. After the dialog closes, the caller reads SelectedGruppe and
+ * cached across selections. A hint in the preview panel names what the package contains but the
+ * tabs cannot show. After the dialog closes, the caller reads SelectedGruppe and
  * SelectedWithoutPrinter. OK with a group comes from Übernehmen, OK with null comes from Keine,
  * and any other result comes from Abbrechen, closing the window or a load error.
  */
@@ -52,6 +53,11 @@
         private System.Windows.Forms.CheckBox loadWithoutPrinterChk;
         private System.Windows.Forms.SplitContainer splitContainer;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Tells the user why the preview is empty or incomplete. Hidden when the tabs show
+        /// everything.
+        /// </summary>
+        private System.Windows.Forms.Label previewHintLabel;
         private System.Windows.Forms.TabControl selectedReportTabControl;
         private System.Windows.Forms.ToolTip toolTip;
 
@@ -115,11 +121,13 @@
         /// <summary>
         /// Rebuilds the preview tabs for the group currently selected in the list. New pages are
         /// collected in a local list and attached to the tab control only in the finally block, so
-        /// a failure halfway adds none of them. Early returns also pass through finally, which
-        /// leaves the tabs empty and the right panel collapsed.
+        /// a failure halfway adds none of them. Hints about contents that cannot be shown are
+        /// collected in the same way. Early returns also pass through finally, which leaves the
+        /// tabs empty and collapses the right panel unless there is a hint to show.
         /// </summary>
         private void ShowPreview() {
             var tabPages = new List<TabPage>();
+            var hints = new List<string>();
 
             bool hatPreviews = false;
             try {
@@ -145,10 +153,13 @@
 
                 ReportSettingsGroup reportsSettingsGroup;
                 using (var repo = Vallalia.Data.DataFactoryRegistrar.ResolveRepository<Vallalia.Data.Rechnungswesen.Repositories.IAuswertungRepository>()) {
-                    // A package the repository cannot find also leaves the preview empty.
+                    // A package the repository cannot find leaves the tabs empty and only shows
+                    // a hint.
                     reportsSettingsGroup = repo.LoadReportSettingsGroup(this.reportListControl.SelectedGruppe.Id);
-                    if (reportsSettingsGroup == null)
+                    if (reportsSettingsGroup == null) {
+                        hints.Add("Das Einstellungspaket wurde nicht gefunden.");
                         return;
+                    }
 
                     // The report catalogue (both archives together) is loaded only once per
                     // dialog and then reused for every later selection. It is only loaded when the
@@ -169,7 +180,8 @@
                     // Each item yields two candidate pages: its catalogue report type and, when
                     // the report is in the catalogue and has a runtime view type, that type too.
                     // TryGetValue leaves reportBase null for a missing id, which makes the second
-                    // check fail. Zero types are dropped and Distinct merges duplicates. Example:
+                    // check fail. Zero types are dropped, so a missing report gets no tab and is
+                    // only counted in the hint below. Distinct merges duplicates. Example:
                     // two Handelsbilanz items whose reports are both of type Bilanz and have no
                     // runtime view give (HB, Bilanz) twice and (HB, 0) twice, which ends as one
                     // tab.
@@ -181,6 +193,10 @@
                                         where pageType.reportType != 0
                                         select pageType).Distinct().OrderBy(x => x.reportType).ThenBy(x => x.bilanzTyp).ToList();
 
+                    var missingReportsHint = GetMissingReportsHint(reportsSettingsGroup);
+                    if (missingReportsHint != null)
+                        hints.Add(missingReportsHint);
+
                     foreach (var pageInfo in tabPageInfos) {
                         var tabPage = new TabPage();
                         var reportListCtl = new ReportListViewControl();
@@ -215,19 +231,12 @@
 
                         }
 
-                        // Other balance types add no suffix, so their tab shows
-                        // only the report type name.
-                        switch (pageInfo.bilanzTyp) {
-                            // Example: type Bilanz with Handelsbilanz shows the tab caption
-                            // "Abschluss - HB".
-                            case BuchungBilanzTypen.Handelsbilanz:
-                                tabPage.Text += " - HB";
-                                break;
-                            case BuchungBilanzTypen.Steuerbilanz:
-                                tabPage.Text += " - SB";
-                                break;
-                            case BuchungBilanzTypen.Undefiniert: break;
-                        }
+                        // Example: type Bilanz with Handelsbilanz shows the tab caption
+                        // "Abschluss - HB". Balance types without an abbreviation add no suffix,
+                        // so their tab shows only the report type name.
+                        var bilanzTypKuerzel = GetBilanzTypKuerzel(pageInfo.bilanzTyp);
+                        if (bilanzTypKuerzel.Length > 0)
+                            tabPage.Text += " - " + bilanzTypKuerzel;
 
                         // Every tab lists the reports of both archives, limited to one report type
                         // and one balance type. The settings group is then applied to filter them.
@@ -247,6 +256,12 @@
                     }
                 }
 
+                // The catalogue knows at least one report of the package, but no type tab came out
+                // of it. A single empty type list is no reason for a hint, because an item can
+                // yield two candidate pages.
+                if (tabPages.Count == 0 && reportsSettingsGroup.Items.Any(x => x.ReportId > 0 && previewReports.ContainsKey(x.ReportId)))
+                    hints.Add("Für die verfügbaren Auswertungen ist keine Vorschau möglich.");
+
                 // Items that refer to report files get a single extra tab, "Reports", placed after
                 // the type tabs.
                 if (reportsSettingsGroup.Items.Any(x => x.ReportFileId > 0)) {
@@ -260,9 +275,16 @@
                     reportListCtl.ReportsVisibility(true);
                     if (reportListCtl.ReportsVisible())
                         tabPages.Add(tabPage);
-                    else
+                    else {
                         tabPage.Dispose();
+                        hints.Add("Für die enthaltenen Report-Dateien ist keine Vorschau möglich.");
+                    }
                 }
+
+                // Every item with a ReportId or a ReportFileId has led to a tab or a hint by now,
+                // so having neither means that the package has no such item.
+                if (tabPages.Count == 0 && hints.Count == 0)
+                    hints.Add("Das Einstellungspaket enthält keine Auswertungen.");
             } catch (Exception exc) {
                 // On error the partly built pages are disposed and dropped, so finally collapses
                 // the panel instead of showing an incomplete preview.
@@ -271,19 +293,72 @@
                     x.Dispose();
                 });
                 tabPages.Clear();
+                // A remaining hint would keep the panel open.
+                hints.Clear();
             } finally {
+                bool hasPages = tabPages.Count > 0;
+                splitContainer.Panel2Collapsed = !hasPages && hints.Count == 0;
+
+                // Without tabs the hint stands alone at the top of the panel, in place of the
+                // heading and an empty tab control.
+                label1.Visible = hasPages;
+                selectedReportTabControl.Visible = hasPages;
+                previewHintLabel.Dock = hasPages ? DockStyle.Bottom : DockStyle.Top;
+                previewHintLabel.Text = string.Join(Environment.NewLine, hints);
+                previewHintLabel.Visible = hints.Count > 0;
+
                 // Layout was suspended at the start, so adding all pages here leads to a single
                 // relayout on resume.
-                if (tabPages.Count == 0)
-                    splitContainer.Panel2Collapsed = true;
-                else {
-                    splitContainer.Panel2Collapsed = false;
-                    tabPages.ForEach(x => {
-                        selectedReportTabControl.TabPages.Add(x);
-                    });
-                }
+                tabPages.ForEach(x => {
+                    selectedReportTabControl.TabPages.Add(x);
+                });
                 selectedReportTabControl.ResumeLayout();
                 splitContainer.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Describes how many reports of the package are missing from the report catalogue, or
+        /// returns null when the catalogue has all of them. The catalogue must be loaded.
+        /// </summary>
+        private string GetMissingReportsHint(ReportSettingsGroup settingsGroup) {
+            // The same report counts once per balance type, however often the package repeats it.
+            var reports = settingsGroup.Items.Where(x => x.ReportId > 0)
+                .Select(x => (reportId: x.ReportId, bilanzTyp: x.BilanzTyp))
+                .Distinct()
+                .ToList();
+            var missingReports = reports.Where(x => !previewReports.ContainsKey(x.reportId)).ToList();
+            if (missingReports.Count == 0)
+                return null;
+
+            var hint = "Nicht verfügbar: " + missingReports.Count + " von " + reports.Count + " Auswertungen";
+
+            // Reports without an abbreviation come last. If no missing report has one, the split
+            // by balance type is left out.
+            var missingByKuerzel = missingReports.GroupBy(x => GetBilanzTypKuerzel(x.bilanzTyp))
+                .OrderBy(x => x.Key.Length == 0)
+                .ThenBy(x => x.Key)
+                .ToList();
+            if (missingByKuerzel.Any(x => x.Key.Length > 0)) {
+                var parts = missingByKuerzel.Select(x => (x.Key.Length > 0 ? x.Key : "ohne Bilanzart") + ": " + x.Count());
+                hint += " (" + string.Join(", ", parts) + ")";
+            }
+
+            return hint + ".";
+        }
+
+        /// <summary>
+        /// Abbreviation of a balance type as used in the tab captions and the hint, or an empty
+        /// string for types without one.
+        /// </summary>
+        private static string GetBilanzTypKuerzel(BuchungBilanzTypen bilanzTyp) {
+            switch (bilanzTyp) {
+                case BuchungBilanzTypen.Handelsbilanz:
+                    return "HB";
+                case BuchungBilanzTypen.Steuerbilanz:
+                    return "SB";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -349,6 +424,7 @@
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.selectedReportTabControl = new System.Windows.Forms.TabControl();
             this.label1 = new System.Windows.Forms.Label();
+            this.previewHintLabel = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
@@ -427,6 +503,7 @@
             // 
             this.splitContainer.Panel2.Controls.Add(this.selectedReportTabControl);
             this.splitContainer.Panel2.Controls.Add(this.label1);
+            this.splitContainer.Panel2.Controls.Add(this.previewHintLabel);
             this.splitContainer.Size = new System.Drawing.Size(655, 247);
             this.splitContainer.SplitterDistance = 311;
             this.splitContainer.TabIndex = 5;
@@ -449,6 +526,19 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Im ausgewählten Einstellungspaket enthalten:";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // previewHintLabel
+            // 
+            this.previewHintLabel.AutoSize = true;
+            this.previewHintLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.previewHintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.previewHintLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.previewHintLabel.Location = new System.Drawing.Point(0, 228);
+            this.previewHintLabel.Name = "previewHintLabel";
+            this.previewHintLabel.Padding = new System.Windows.Forms.Padding(3);
+            this.previewHintLabel.Size = new System.Drawing.Size(6, 19);
+            this.previewHintLabel.TabIndex = 3;
+            this.previewHintLabel.Visible = false;
             // 
             // SettingsGroupSelectionForm
             //
